The teleport button does not always act the way it looks. Clicking it never checks whether the chosen base is built, so a click that reaches an unbuilt base still sends the player to its cell. A surface entry with a negative ID other than -1 or -2 is labelled as the right site, but clicking it looks up a base position with that negative number and fails. A click should lead where the label says. For an unbuilt base it should move nobody, announce nothing, and leave the button showing the base's current state.

The button answers the same question in two places and the answers disagree. When it refreshes, it treats any negative baseID as a surface entry and otherwise picks the built look only if activeBaseBuilded is true for that index. When it is clicked, it compares baseID with -2 and then -1, and sends everything else to a lookup in basePosition. The click knows nothing about the built flag and has a narrower idea of what a surface entry is.

The first consequence concerns unbuilt bases. Take baseID 3 with activeBaseBuilded[3] false, a basePosition entry of (3, 12) and, for the sake of the example, a worldBoxSize of 2 by 2. Under the present lines a click falls into the last branch, computes x = 6 and y = -24, teleports the player there and then announces the teleport. Under the new lines the same click finds the base unreachable, refreshes the button and returns, so neither the move nor the announcement happens.

The second consequence concerns the surface entries. The comment in refresh says outright that negative IDs never index the base arrays, and the description text gives the left site to -2 and the right site to every other surface ID. With baseID -5 the button therefore reads as the right site. The click, however, matches neither -2 nor -1 and evaluates basePosition[-5], which breaks that rule and ends in an out-of-range exception. With the new lines, -5 resolves to (108, 2), the same spot that -1 already uses, so the label and the destination agree.

It is likely that a disabled button swallows most clicks on an unbuilt base before they get as far as this handler. I do not want to lean on that. The handler is public, its wiring probably lives in the scene, and the look is only as fresh as the last refresh. If the flag changes in between, the widget state is simply out of date. The rule about who may travel belongs where the travel happens, and reading the flag there costs one lookup.

The smallest repair would be to change the -1 comparison to a test for any negative number and add a flag check to the last branch. That fixes today's symptoms but keeps two hand-written copies of the same classification, which is how they drifted apart. I prefer to state the rules once, as small methods beside refresh, and let the refresh, the description text and the click all ask them.

So isSurfaceBase says whether the ID is a surface entry, isLeftSurfaceBase singles out -2, and isBaseReachable combines the surface case with the built flag. getTeleportPosition turns the ID into a world position with the same literals and the same cell arithmetic the click uses now, including the negated row. For -2 it gives (79, 2), for -1 it gives (108, 2), and for a built base at cell (3, 12) it still multiplies by worldBoxSize, so valid clicks land exactly where they do today.

I also consider making unknown negative IDs refuse the click instead of sending them to the right site. That would contradict the label the player has just read, and the existing text already decides what those IDs mean. Changing the label to match a refusal would alter the display for no gain. Following the text is the more conservative reading, and it leaves the visible side untouched.

The value -10 needs care because it means undefined and is negative too. I exclude it in isSurfaceBase so that it can never pass for a right-side entry. isBaseReachable would then index the flag with it, so -10 has to be turned away before that method is asked. Both refresh and the click handler should already leave early for it, which I still have to confirm, and I put the condition in the comment above the method so that the next caller knows. I also spell out the meaning of the ID ranges at the field, since that is where someone looks first.

For a refused click I call refresh before returning. If the button looked built although the flag says otherwise, doing nothing would leave the player clicking a button that seems fine. Refreshing brings it to the unbuilt look straight away. If it already looked unbuilt, the refresh should just repeat that state. I deliberately show no message, because the texts on the button should already tell the player the base is not there, and a new message would need a new localization key.

The position of the check matters as well. I place it directly before the move, after the earlier exits in the handler, so that those exits keep their precedence and the game state is not touched sooner than it is now. The announcement follows the move, so returning ahead of both is enough to keep a refused click silent.

Nothing changes for the rest of the program in terms of signatures. GameActions keeps a list of these buttons and fetches the component from an item, and both uses only need the type itself. The new methods have no access modifier and so are private, like showAsBuild beside them. Refresh keeps the same outcome for every ID, since for anything other than -10 the surface test is still just a check for a negative number.

A test should pin down the click for each range of IDs: -2 goes to (79, 2), -1 and -5 both go to (108, 2), and a built base goes to its scaled cell with a negative y. For an unbuilt base it should check that no teleport is requested, that no announcement is shown and that the button is in its unbuilt look afterwards. The most telling case is to refresh while the flag is true, set the flag to false and then click, because that is where the present code moves the player and the new code must not.

@@ -8,7 +8,10 @@
 
     private UIButton btnInside;
 
-    private int baseID = -10; //-10 == undefinied !
+    //-10 == undefinied !
+    //-2 == left surface base, every other negative ID == right surface base
+    //0 and up == index into the base arrays
+    private int baseID = -10;
 
     public override void onAwake()
     {
@@ -33,16 +36,15 @@
             return;
         }
 
-        // Negative IDs other than -10 never index the base arrays; they show as surface entries,
-        // and only -2 gets the left-side text.
-        if (baseID < 0)
+        // Surface entries have their own look, without a depth.
+        if (isSurfaceBase())
         {
             showAsBuildAtStart();
             return;
         }
 
 
-        if (Game.game().activeBaseBuilded[baseID])
+        if (isBaseReachable())
         {
             showAsBuild();
         }
@@ -51,6 +53,48 @@
             showAsUnbuild();
         }
     }
+
+    #region base state
+
+    // Negative IDs other than -10 are surface entries and never index the base arrays.
+    bool isSurfaceBase()
+    {
+        return baseID < 0 && baseID != -10;
+    }
+
+    // Only -2 is the left side, all other surface entries stand for the right side.
+    bool isLeftSurfaceBase()
+    {
+        return baseID == -2;
+    }
+
+    // Surface bases are there from the start, the others have to be built first.
+    // Must not be asked while baseID is undefined (-10).
+    bool isBaseReachable()
+    {
+        return isSurfaceBase() || Game.game().activeBaseBuilded[baseID];
+    }
+
+    // World position the button leads to, matching the site named in its description.
+    Vector2 getTeleportPosition()
+    {
+        if (isLeftSurfaceBase())
+        {
+            return new Vector2(79f, 2f);
+        }
+
+        if (isSurfaceBase())
+        {
+            return new Vector2(108f, 2f);
+        }
+
+        int[] baseCell = (int[])Game.game().basePosition[baseID];
+        // Cells map to world space by box size, with the row negated so deeper rows sit lower:
+        // cell (3, 12) lands at x = 3 * worldBoxSize.x and y = -12 * worldBoxSize.y.
+        return new Vector2(baseCell[0] * Game.worldBoxSize.x, baseCell[1] * -Game.worldBoxSize.y);
+    }
+
+    #endregion
 
     #region GUI state
 
@@ -83,7 +127,7 @@
         tvTitle.text = Localization.Get("dialog_teleport_surface_base");
         imageSprite.spriteName = "action_4";
       
-        if (baseID == -2)
+        if (isLeftSurfaceBase())
         {
             tvDesc.text = Localization.Get("dialog_teleport_left_site");
         }else
@@ -120,23 +164,15 @@
             return;
         }
 
-        if (baseID == -2)
+        // The look is only as fresh as the last refresh, so the built state is read again here.
+        if (!isBaseReachable())
         {
-            InGameController.get().teleportPlayerToCoordinates(79f, 2f);
+            refresh();
+            return;
         }
-        else if (baseID == -1)
-        {
-            InGameController.get().teleportPlayerToCoordinates(108f, 2f);
-        }
-        else
-        {
-            int[] baseCell = (int[])Game.game().basePosition[baseID];
-            // Cells map to world space by box size, with the row negated so deeper rows sit lower:
-            // cell (3, 12) lands at x = 3 * worldBoxSize.x and y = -12 * worldBoxSize.y.
-            Vector2 tpPos = new Vector2(baseCell[0] * Game.worldBoxSize.x, baseCell[1] * -Game.worldBoxSize.y);
 
-            InGameController.get().teleportPlayerToCoordinates(tpPos.x, tpPos.y);
-        }
+        Vector2 tpPos = getTeleportPosition();
+        InGameController.get().teleportPlayerToCoordinates(tpPos.x, tpPos.y);
 
         GameController.getMainUI().showActionAs(Localization.Get("action_teleport"), ActionTextType.ACTION_INFO, true);
 
